Saving a changed region profile, protocol field or script compilation can overwrite its recorded creation date and creating user with whatever the entity happens to hold. Those two values should be fixed once the row is inserted: later saves must leave them as stored, without raising an error, while inserts and the change date and user keep working as now. Otherwise the creation record cannot be trusted.

The creation columns are mapped like any other data. For RegionProfile, CreateDate is ValueGeneratedOnAdd with a getutcdate() default, and CreatorID is ValueGeneratedNever. Both settings only decide who supplies a value on insert. Neither says anything about updates, so EF Core uses its normal rule and writes the property whenever it is marked modified. A tracked entity with an untouched CreateDate is safe, but one that is rebuilt elsewhere and passed to Update has every non-key property marked modified, and the creation stamp goes out with the rest. REC_DATE and REC_USER on the other two entities have the same gap.

Take a profile stored with creator A, which comes back through Update with CreatorID set to B and a new Name. Today the UPDATE sets the RecUserName column to B and A is lost. With the after-save behaviour set to Ignore, the UPDATE still carries Name, ModifyDate and ModifierID, but not the two creation columns, so A remains. The date works alike: a row created on 1 March and sent back with 5 June ends up with 5 June now, and keeps 1 March afterwards. An insert with CreatorID B still stores B, and a CreateDate left at default(DateTime) still gets the server time.

The model is the right place for this, because the rule belongs to the columns and then holds for every context built from it. The import code and the script cache each open their own Entity context, so a rule in one caller would not cover the other. ValueGeneratedOnAddOrUpdate looks close, but by default it also ignores values set before the insert, which would discard a creation date supplied on purpose. PropertySaveBehavior.Throw would protect the columns too, but code that assigns a creation value on a tracked row would start failing at save, and I want such saves to go through. Ignore changes only what an update writes.

Some effects remain. After such a save the entity in memory still holds the caller's value until it is reloaded, since nothing is read back for an ignored property. If a creation property is the only thing changed, no column is left to write. Raw SQL and bulk updates do not go through this rule. Any code that deliberately corrects a creation date or user through a normal save would now have no effect; the import is the likeliest candidate and still has to be checked. The column names, types and defaults do not move, so the tables need no change. The comments beside CreateDate and the creator ID speak of values being sent or stored without limit, so they have to say that this means insert.

A test should insert one row of each entity with an explicit creation date and user, update it from a detached copy carrying different values for both and a changed ordinary property, then read it in a fresh context. The ordinary property and the change stamp should be new and the creation pair unchanged. A second case should insert with the date unset and find the server default.

@@ -5,10 +5,13 @@
  * precision and value-generation rule, and finally declares a single-column key. All three reuse
  * the RecDateName, ChgDateName, RecUserName and ChgUserName members for their date and user
  * columns, so those column names match across the tables. Each method configures a different
- * entity type and writes only to the builder it is given.
+ * entity type and writes only to the builder it is given. The creation date and creating user are
+ * written on insert only; when a tracked entity is updated, EF Core leaves those two columns as
+ * they are stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ZENSANIA.LeegooBuilder.Server.Entities;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 
@@ -59,7 +62,7 @@
 			modelBuilder.Entity<RegionProfile>().Property(x => x.PricePostFix).HasColumnName("PRICEPOSTFIX").HasColumnType("nvarchar(5)").ValueGeneratedNever().HasMaxLength(5);
 
 			// The server default applies only on insert and only when CreateDate is still
-			// default(DateTime). A value set on the entity is sent as is.
+			// default(DateTime). A value set on the entity is sent as is with the insert.
 			modelBuilder.Entity<RegionProfile>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 
 			// ModifyDate gets getutcdate() only when the row is inserted. This mapping does not
@@ -67,10 +70,17 @@
 			modelBuilder.Entity<RegionProfile>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 
 			// The creator and modifier IDs have no default, so the caller must fill them.
-			// Otherwise the values the entity holds are stored.
+			// Otherwise the insert stores the values the entity holds.
 			modelBuilder.Entity<RegionProfile>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 
 			modelBuilder.Entity<RegionProfile>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+
+			// The creation date and creator are fixed once the row exists. Ignore leaves both
+			// columns out of every UPDATE, so a detached profile that comes back with other values
+			// cannot overwrite them. No exception is thrown for such values.
+			modelBuilder.Entity<RegionProfile>().Property(x => x.CreateDate).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+			modelBuilder.Entity<RegionProfile>().Property(x => x.CreatorID).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
 			#endregion Class Property Mapping
 
@@ -112,6 +122,11 @@
 			modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 
 			modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+
+			// REC_DATE and REC_USER are written on insert only, as for the region profile.
+			modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+			modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
 			modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 
@@ -156,6 +171,12 @@
 
 			modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 
+			// Replacing the binary data of an existing row keeps its REC_DATE and REC_USER; only
+			// the insert writes them.
+			modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+			modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
 			modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 
 			// DEBUGDATA uses the same unbounded binary mapping as ASSEMBLYDATA.
